The choice of slot sprite for an item's grade is written out as a long run of near-identical branches, two of which give the same sprite. The sprite numbers do not follow the grade order, so the real mapping is hard to read and easy to break when a grade is adjusted. Make the mapping readable at a glance, with every grade showing exactly the sprite it shows today.

When gradeIcon is present, the widget compares grade with 0, 1, 2, 3 and 4 in turn, then with "5 or more", and each branch does one thing: assign a literal to gradeIcon.spriteName. The six branches differ only in the test they make on grade and the last digit of the sprite name. That is plain data spelled as control flow, and the interesting facts get lost in it: grades 0 and 1 both give Common_IconSlot_1, grade 3 gives Common_IconSlot_4, and grade 4 gives Common_IconSlot_3. That last pair looks like a slip to anyone skimming the branches, although nothing suggests it is one, so I keep it and state in a comment that the numbers do not follow grade order.

A small table indexed by grade fits this well, because the grades are consecutive and start at 0. Building the name from the number would be shorter still, but the 3 and 4 swap, the shared first sprite and the jump to 6 would each need a special case, which brings the branches back. Merging only the branches for 0 and 1 would remove one duplicate and leave the rest. The table sits next to _itemInfo as a private static readonly array, so it is shared by all widgets, and Unity does not serialize it, which means prefabs gain no new field to fill in.

The two ends of the range need care. At the top, any grade of 5 or more uses one sprite, so the index is capped at the last entry with Mathf.Min. At the bottom, a negative grade matches no branch today and the previous sprite stays; the comment above the block says so on purpose. A bare array lookup would throw there, so a grade >= 0 check guards the assignment. The existing comment remains true word for word, and the null check on gradeIcon still encloses everything.

Take grade 3: the present code falls through three failed comparisons and assigns Common_IconSlot_4; the table gives index 3, which is the same name. Take grade 8: today the final branch assigns Common_IconSlot_6; with the table, the smaller of 8 and 5 is 5, and entry 5 is again Common_IconSlot_6. For grade -1 neither form touches spriteName.

Callers such as the soul stone list, which passes its item info to SetItem, need no change, since no signature or result moves. What a test should pin down is the full mapping for 0 to 5, one value above 5, and a negative grade after a valid one, to confirm that the earlier sprite survives. The order of entries 3 and 4 deserves an explicit assertion, because that is the pair a later reader is most likely to "tidy" by mistake.

@@ -40,6 +40,16 @@
     /// </summary>
     ItemSchema _itemInfo;
 
+    /// <summary>
+    /// Slot sprite for each grade, starting at grade 0. The sprite numbers do not follow the grade
+    /// order, and the last entry also serves every higher grade.
+    /// </summary>
+    static readonly string[] _gradeSlotSprites =
+    {
+        "Common_IconSlot_1", "Common_IconSlot_1", "Common_IconSlot_2",
+        "Common_IconSlot_4", "Common_IconSlot_3", "Common_IconSlot_6"
+    };
+
     public int ItemWidgetIndex
     { get; set; }
 
@@ -152,30 +162,8 @@
         // A negative grade leaves the previous sprite in place.
         if (gradeIcon != null)
         {
-            if (grade == 0)
-            {
-                gradeIcon.spriteName = "Common_IconSlot_1";
-            }
-            else if (grade == 1)
-            {
-                gradeIcon.spriteName = "Common_IconSlot_1";
-            }
-            else if (grade == 2)
-            {
-                gradeIcon.spriteName = "Common_IconSlot_2";
-            }
-            else if (grade == 3)
-            {
-                gradeIcon.spriteName = "Common_IconSlot_4";
-            }
-            else if (grade == 4)
-            {
-                gradeIcon.spriteName = "Common_IconSlot_3";
-            }
-            else if (grade >= 5)
-            {
-                gradeIcon.spriteName = "Common_IconSlot_6";
-            }
+            if (grade >= 0)
+                gradeIcon.spriteName = _gradeSlotSprites[Mathf.Min(grade, _gradeSlotSprites.Length - 1)];
         }
         if (labelGrade != null) {
             labelGrade.text = grade.ToString();
